The student notes tooltip fetches notes for the currently selected report interval, but once a student's notes are cached they are never refreshed. If the user switches to a different report window, hovering the same student still shows notes from the old window (or the empty result of an earlier failed load). That makes the tooltip contradict the report next to it. Hosts that share the notes cache should be able to opt in to interval-aware caching, so that notes reload when the selected interval changes. Hosts that don't opt in keep today's behaviour.

Today `OnParametersSetAsync` does one thing. If `_tooltipNotesCache` already has an entry for `Student.SLI_ID`, or that id is in `_tooltipNotesLoading`, it returns. Otherwise it marks the id as loading and reads the interval from `State.GetSelectedIntervalOrDefault("global")`. It then calls `Api.GetStudentNotesForTooltipAsync` with that interval's `FromDate` and `ToDate` and stores the result under the id. The comment says the fetch matches the student report window. The cache key, however, is only the SLI_ID. Nothing records which window the cached list came from.

That is the gap. The cache is handed in by the host grid, so it outlives any single tooltip. Suppose SLI_ID 17 was loaded while the interval ran from 1 September to 31 January, and the user then switches to 1 February to 30 June. On the next hover, `ContainsKey(17)` is true and the method returns at once. The tooltip keeps showing autumn notes beside a spring report. The error path has the same problem: a failure stores an empty list "to prevent re-fetch", and that empty list then sticks even after the interval changes.

I can't change the cache's type. The grid passes a `Dictionary<int, List<NewNote>>` today, and that must keep compiling and behaving the same. Keeping the loaded interval in a field of the component would be simple. But tooltip content is probably created fresh each time the tooltip opens, so such a field would be lost exactly when it is needed. A static dictionary would be shared across every circuit on the server, which is wrong for per-user state. So I am adding an optional parameter, `_tooltipNotesIntervals`, named in the same style as the other two shared collections. It maps each SLI_ID to a signature of the interval its notes were loaded for. The host owns it, just as it owns the cache, and it is null unless the host supplies it.

The signature is the interpolated string `$"{selectedInterval.FromDate}|{selectedInterval.ToDate}"`. This avoids relying on the exact type of those properties. Whether they are `DateTime`, nullable or something else, the interpolation produces a stable string for a given value within the session. That is all the comparison needs. Nothing is persisted, so the format is not a stored contract.

To compare against the current interval, I have to read the interval before the skip check instead of inside the `try`. I also capture `Student.SLI_ID` once into a local `sliId`. The old `finally` block reads `Student.SLI_ID` after an `await`. If the parameter changed while the fetch was in flight, it could clear the loading flag of a different student. With the interval now also recorded per id, every write after the await must target the id that was actually fetched. Moving the interval lookup outside the `try` means an exception from it would no longer be caught. The method is named `...OrDefault`, though, so it is probably a plain lookup that does not throw.

The new skip condition returns early when the id is loading. It also returns early when the id is cached and `IsCachedForOtherInterval` reports false. That helper returns false whenever `_tooltipNotesIntervals` is null, so a host that doesn't pass the dictionary gets exactly the old rule: cached or loading means skip. When tracking is supplied, the helper reports a stale entry in two cases. One is a stored signature that differs from the current one. The other is no stored signature at all, which covers entries cached before tracking began. Treating a missing entry as stale costs at most one extra fetch, and it makes sure the cache and the tracking dictionary end up in agreement.

When an entry is stale, I remove it from `_tooltipNotesCache` before marking the id as loading. Otherwise the old window's notes would stay visible while the new ones load. After the removal, the state looks just like a first load, so whatever loading display the markup already uses for that state applies unchanged. In the `finally` block, just before the id leaves the loading set, the signature captured before the await is written to the tracking dictionary. Because the `catch` also fills the cache, both success and failure paths record their interval. A failed load still prevents re-fetching for the same window, but no longer for a new one. I am updating that catch comment and the method summary so they describe the interval-aware rule.

Walking through the two examples under the new lines: with tracking, SLI_ID 17 has the signature for September–January stored, and the current signature is for February–June. The helper returns true, so the method does not skip. It removes the old list, fetches with the February and June dates, stores the result and records the new signature. A second hover in the same window finds matching signatures and returns immediately. Without tracking, the same switch still returns early on `ContainsKey(17)`, just as it does now.

There is one edge case with concurrency. A load that has already started for the old interval holds the id in `_tooltipNotesLoading`. A parameter set during that load returns early, and the in-flight fetch then records the old signature. The next hover after it finishes sees the mismatch and reloads, so the tooltip corrects itself one hover later instead of never. I am not trying to cancel the in-flight request. That would need cancellation support from the API service, and the gain is small.

Tests should cover several cases. With a null tracking dictionary, a cached id never triggers a second API call after an interval change. With tracking, a changed interval triggers exactly one new call with the new dates, and the tracking entry is updated. A matching interval triggers no call. A failing API call stores an empty list together with the current signature, so re-fetching is blocked for that window only. A cached id without a tracking entry is reloaded once.

@@ -51,41 +51,78 @@
     [Parameter]
     public HashSet<int> _tooltipNotesLoading { get; set; } = default!;
 
+    /// <summary>
+    /// Optional record of the report interval each cached entry was loaded for, keyed by SLI_ID.
+    /// When supplied, cached notes are reloaded once the selected interval no longer matches.
+    /// </summary>
+    [Parameter]
+    public Dictionary<int, string>? _tooltipNotesIntervals { get; set; }
+
     #endregion
     #region Component Lifecycle
 
     /// <summary>
     /// Load notes for this student when parameter changes.
-    /// Only fetches if not already cached or loading.
+    /// Only fetches if not already loading and not cached for the selected interval.
+    /// When interval tracking is supplied, notes cached for an older interval are reloaded.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        // Skip if already cached or loading
-        if (_tooltipNotesCache.ContainsKey(Student.SLI_ID) || 
-            _tooltipNotesLoading.Contains(Student.SLI_ID))
+        var sliId = Student.SLI_ID;
+
+        // Resolve the report interval up front so the cache can be checked against it
+        var selectedInterval = State.GetSelectedIntervalOrDefault("global");
+        var intervalSignature = $"{selectedInterval.FromDate}|{selectedInterval.ToDate}";
+
+        // Skip if loading, or if already cached for the selected interval
+        if (_tooltipNotesLoading.Contains(sliId) ||
+            (_tooltipNotesCache.ContainsKey(sliId) && !IsCachedForOtherInterval(sliId, intervalSignature)))
         {
             return;
         }
-                // Mark as loading
-        _tooltipNotesLoading.Add(Student.SLI_ID);
+
+        // Drop notes that belong to a previous interval so they are not shown while reloading
+        _tooltipNotesCache.Remove(sliId);
+
+        // Mark as loading
+        _tooltipNotesLoading.Add(sliId);
 
         try
         {
             // Fetch notes for current report interval (matching student report window)
-            var selectedInterval = State.GetSelectedIntervalOrDefault("global");
-            _tooltipNotesCache[Student.SLI_ID] = await Api.GetStudentNotesForTooltipAsync(Student.SLI_ID, selectedInterval.FromDate, selectedInterval.ToDate);
+            _tooltipNotesCache[sliId] = await Api.GetStudentNotesForTooltipAsync(sliId, selectedInterval.FromDate, selectedInterval.ToDate);
         }
         catch (Exception ex)
         {
-            // On error, store empty list to prevent re-fetch
-            _tooltipNotesCache[Student.SLI_ID] = new List<NewNote>();
+            // On error, store empty list to prevent re-fetch for the same interval
+            _tooltipNotesCache[sliId] = new List<NewNote>();
             Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], ex);
         }
         finally
         {
+            // Remember which interval the cached entry belongs to
+            if (_tooltipNotesIntervals is not null)
+            {
+                _tooltipNotesIntervals[sliId] = intervalSignature;
+            }
+
             // Always remove from loading set
-            _tooltipNotesLoading.Remove(Student.SLI_ID);
+            _tooltipNotesLoading.Remove(sliId);
         }
+    }
+
+    /// <summary>
+    /// Returns true when interval tracking is supplied and the cached entry for the student
+    /// was loaded for a different interval (or has no recorded interval).
+    /// </summary>
+    private bool IsCachedForOtherInterval(int sliId, string intervalSignature)
+    {
+        if (_tooltipNotesIntervals is null)
+        {
+            return false;
+        }
+
+        return !_tooltipNotesIntervals.TryGetValue(sliId, out var loadedFor) || loadedFor != intervalSignature;
     }
 
     #endregion
